Every device in IOManager shares one lock, and it is held while a connection is opened. If an external instrument is slow or switched off, any thread that only wants the already open scope has to wait for that attempt to end. Connecting a device at a new address also lets go of the lock before it reconnects, so two simultaneous address changes can hand a caller a connection to the other caller's address. Opening or readdressing one device should not hold up the others, and a caller who asks for an address should get a connection made at that address.

The cache in `IOManager` is a single dictionary, `mConnections`, and both the one-name and the two-argument `GetConnection` lock that dictionary. The one-name overload does everything inside the lock: it looks for the entry, builds the `Sicl`, calls `Connect()`, stores the result and, for the scope, clears `Utils.HostHardwareProfile`. The intent is right, because two threads must not both miss and open the same instrument twice. The scope of the lock is what is wrong: it covers every device, while the danger it guards against exists only within one device.

Take two threads and a scope that is already connected. The first calls `GetConnection("dmm")` for an instrument that does not answer, so it sits in `Connect()` with `mConnections` locked. The second calls `GetConnection("scope")`. The present lines make it wait at the `lock` statement, although its answer is already in the dictionary. It gets the scope only when the attempt on "dmm" succeeds or throws. Most steps ask for the scope and some name a device of their own, so a mix of names is normal use.

The second weakness is in the two-argument overload. Under the lock it closes and removes the old connection and sets `FormattedAddress`, then it leaves the lock and calls the one-name overload. Between those two moments the device has no entry and its address is open to anyone. The remote harness connects instruments through this overload, probably on a thread other than the one running steps, so this gap deserves to be closed rather than argued away.

As an example, thread A calls `GetConnection("scope", "gpib0,7")` and thread B calls `GetConnection("scope", "gpib0,9")`. Today A can set 7 and release the lock, B can then find no entry, set 9 and release it, and only then does A connect. The device now holds 9, so A connects there and receives a connection to an address it never asked for. B finds the cached entry and gets the same object. No exception tells A that anything went wrong.

I want the lock to belong to the device. Each name gets a small slot object holding the name and the current `Sicl`, or null when there is none, and the slot itself is what threads lock. The dictionary then maps names to slots instead of connections. A slot is never replaced once it exists, which matters: if a slot were removed and recreated during an address change, two threads could hold two different locks for the same instrument and the original guarantee would be lost.

With that in place the first example changes as wanted. The thread opening "dmm" holds the "dmm" slot during `Connect()`, while the thread asking for "scope" takes the "scope" slot, finds the connection set and returns it. Two threads asking for "dmm" together still queue on one slot, so the second receives the connection the first has made. If the first attempt throws, the slot stays empty and the second thread tries afresh, which is how a failed connect already behaves.

For the address change, the whole sequence now runs under the slot's lock: close, clear, set the address, connect. The reconnect still goes through the one-name overload, called from inside the lock. That is safe because a C# `lock` can be taken again by the thread that holds it, and it keeps one piece of code that opens connections and clears `HostHardwareProfile`. In the second example A connects at 7 and returns that connection, and B then closes it and connects at 9.

That leaves A holding a connection that B closes soon afterwards. This is inherent in two callers wanting one instrument at different addresses, and it already happens today when B arrives after A has finished. What I can promise is that the connection each caller receives was opened at the address it passed in. I don't want to go further and refuse the second request or count users of a connection, since that would change what the overload means.

A simpler alternative would be to keep one lock and call `Connect()` outside it, storing the result afterwards. That frees the scope, but two threads can then open the same instrument at once and one result has to be thrown away, which is exactly what the existing comment warns against. Another is merely to move the reconnect inside the present lock. That closes the address gap but makes the waiting worse, as every readdressing would then block all devices for its full duration in one hold.

Splitting the lock has one side effect to handle. The lookup through `SiclDevices.GetDevice` runs under the shared lock for both `GetConnection` overloads, so those lookups never overlap. With a lock per device, they could. I don't know that this class tolerates parallel calls; it probably reads devices.xml on first use, and that is a poor moment for two threads to meet. So `mGetDevice` takes the dictionary's lock around the lookup alone, and has to become an instance method to reach it.

The order of locks is then fixed. A thread may hold a slot and briefly take the dictionary, but the code that takes the dictionary never goes on to take a slot before letting go, whether it is fetching a slot or a device definition. These two locks therefore cannot deadlock against each other. The dictionary is also never held across `Connect()` or `Close()`, so no instrument can stall it. Two different instruments may now be opening at the same moment, and whether the I/O library is content with that still has to be checked on real hardware.

`GetAddress` goes through the same `mGetDevice`, so it joins the serialized lookup, but I deliberately leave it off the slot. It reads a setting and should not wait for a connection attempt on that device. It does turn an empty name into "scope" by its own expression, next to two copies of the same rule in the overloads. With slots keyed by name, that rule decides which lock is taken, so I want it in one helper that all three share. Null, "" and "scope" then meet in one slot.

An undefined name still fails with the same `SiclIOException`, because the device lookup happens before any `Sicl` is constructed. The only trace is an empty slot for that name, which costs almost nothing and changes no later answer. If `Close()` throws during an address change, the old connection stays in place and the address is untouched, as now. If the reconnect throws, the new address is kept and the slot is empty, so the next request for that device tries the new address.

Tests should pin down the two interleavings. One blocks a connection attempt on a first device and asserts that a connected second device is returned meanwhile. The other runs two address changes on one name and asserts that each returned connection was opened at its own address. Beside these, two simultaneous first requests for one device must yield the same object, and a failed attempt must leave the next call free to retry. All of this needs a `Connect()` that can be held up, so it probably takes a simulated instrument.

@@ -2,8 +2,9 @@
  * Keeps one open instrument connection per device name, defined in devices.xml and looked up
  * through SiclDevices, behind a single shared instance. The connection cache is filled lazily by
  * the one-name GetConnection; the scope properties and the no-argument overload all route through
- * it with the name "scope". The two-argument overload closes and drops a cached connection,
- * changes the device's address and then reconnects through the same lazy path.
+ * it with the name "scope". Each device has its own lock, so opening one never holds up another.
+ * The two-argument overload closes and drops a cached connection, changes the device's address
+ * and then reconnects through the same lazy path, all under that device's lock.
  * ChooseExternalDevice lists VISA instruments in a modal dialog and returns the chosen SICL
  * address.
  */
@@ -24,9 +25,10 @@
         private static readonly IOManager sInstance = new IOManager();
         /// <summary>
         /// Keyed by device name; an empty or null name is turned into "scope" before any lookup, so
-        /// "" and "scope" share one entry.
-        /// </summary>
-        private readonly Dictionary<string, Sicl> mConnections = new Dictionary<string, Sicl>();
+        /// "" and "scope" share one slot. Slots are added but never removed or replaced. Locking the
+        /// dictionary guards only lookups; it is never held while a device is opened or closed.
+        /// </summary>
+        private readonly Dictionary<string, DeviceSlot> mSlots = new Dictionary<string, DeviceSlot>();
 
         public static IOManager I
         {
@@ -49,31 +51,26 @@
         /// </summary>
         public Sicl GetConnection(string deviceName)
         {
-            if (string.IsNullOrEmpty(deviceName))
-            {
-                deviceName = SCOPE_DEVICE_NAME;
-            }
-            // The lock keeps two threads from both missing the cache and opening two connections
-            // to the same device.
-            lock (mConnections)
-            {
-                Sicl connection;
-                if (!mConnections.TryGetValue(deviceName, out connection))
-                {
-                    SiclDevice device = mGetDevice(deviceName);
-                    connection = new Sicl(device);
+            DeviceSlot slot = mGetSlot(deviceName);
+            // The lock keeps two threads from both finding the slot empty and opening two
+            // connections to the same device. Threads that want another device do not wait here.
+            lock (slot)
+            {
+                if (slot.Connection == null)
+                {
+                    Sicl connection = new Sicl(mGetDevice(slot.Name));
                     // If Connect throws, the connection is never stored, so the next call for this
                     // device tries again from scratch.
                     connection.Connect();
-                    mConnections[deviceName] = connection;
-                    if (deviceName == SCOPE_DEVICE_NAME)
+                    slot.Connection = connection;
+                    if (slot.Name == SCOPE_DEVICE_NAME)
                     {
                         // Cleared only when a new scope connection is made, not when a cached one
                         // is returned.
                         Utils.HostHardwareProfile = null;
                     }
                 }
-                return connection;
+                return slot.Connection;
             }
         }
 
@@ -82,30 +79,26 @@
         /// </summary>
         public Sicl GetConnection(string deviceName, string address)
         {
-            if (string.IsNullOrEmpty(deviceName))
-            {
-                deviceName = SCOPE_DEVICE_NAME;
-            }
-            lock (mConnections)
-            {
-                Sicl old;
+            DeviceSlot slot = mGetSlot(deviceName);
+            lock (slot)
+            {
                 // The old connection is closed before the address changes, so the cache never
                 // holds a connection to the previous address.
-                if (mConnections.TryGetValue(deviceName, out old))
-                {
-                    old.Close();
-                    mConnections.Remove(deviceName);
-                }
-                mGetDevice(deviceName).FormattedAddress = address;
-            }
-            // Called after the lock is released; that overload takes the lock again, finds no
-            // entry and connects at the new address.
-            return GetConnection(deviceName);
+                if (slot.Connection != null)
+                {
+                    slot.Connection.Close();
+                    slot.Connection = null;
+                }
+                mGetDevice(slot.Name).FormattedAddress = address;
+                // Called with the slot still locked, so no other thread can change the address
+                // before the connection is made. The same thread may take the lock again.
+                return GetConnection(slot.Name);
+            }
         }
 
         public string GetAddress(string deviceName)
         {
-            return mGetDevice(string.IsNullOrEmpty(deviceName) ? SCOPE_DEVICE_NAME : deviceName).FormattedAddress;
+            return mGetDevice(mResolveName(deviceName)).FormattedAddress;
         }
 
         /// <summary>Turns the error checking of an external device's commands on or off.</summary>
@@ -169,9 +162,35 @@
             }
         }
 
-        private static SiclDevice mGetDevice(string deviceName)
-        {
-            SiclDevice device = SiclDevices.GetDevice(deviceName);
+        private static string mResolveName(string deviceName)
+        {
+            return string.IsNullOrEmpty(deviceName) ? SCOPE_DEVICE_NAME : deviceName;
+        }
+
+        /// <summary>The slot of the named device; an empty one is added on first use.</summary>
+        private DeviceSlot mGetSlot(string deviceName)
+        {
+            string name = mResolveName(deviceName);
+            lock (mSlots)
+            {
+                DeviceSlot slot;
+                if (!mSlots.TryGetValue(name, out slot))
+                {
+                    slot = new DeviceSlot(name);
+                    mSlots[name] = slot;
+                }
+                return slot;
+            }
+        }
+
+        private SiclDevice mGetDevice(string deviceName)
+        {
+            SiclDevice device;
+            // Threads holding different slots can get here together, so the lookups take turns.
+            lock (mSlots)
+            {
+                device = SiclDevices.GetDevice(deviceName);
+            }
             if (device == null)
             {
                 // An undefined name throws instead of returning null, so GetConnection and
@@ -180,5 +199,20 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// One device's place in the cache. Lock the slot before using Connection, which is null
+        /// while the device is not connected.
+        /// </summary>
+        private class DeviceSlot
+        {
+            public readonly string Name;
+            public Sicl Connection;
+
+            public DeviceSlot(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
